The payment cancellation prompt can only be answered properly through its two buttons. Escape does nothing, and Alt+F4 closes the window without logging anything or telling the caller, which is left waiting for an answer. Cashiers with a keyboard need to answer directly: Escape and Alt+F4 should count as Cancel, and Enter should press the focused button, with focus starting on Cancel. A key still held down from the previous screen must not answer. While one answer is being handled, further ones should be ignored. Button results, log texts and closing from code stay as they are.

The window reports its result in one way only: the OnSuccessed event, raised with true from BtnOk_Click and with false from BtnCancel_Click. Each handler writes its log entry, raises the event and closes the window. The constructor hooks the buttons and Loaded, and the Loaded handler is empty. Nothing in this code listens to the keyboard, so any key that ends the window without going through a button ends it without an answer.

Alt+F4 is the case that matters most. Today it goes to the platform's default handling, the window closes, and neither click handler runs. No log entry records the choice and OnSuccessed is never raised. Callers such as the mobile and union pay controls act inside their OnSuccessed handler, so a silent close probably leaves a payment step with nothing to resume it. Escape has the opposite flaw: this code gives it no meaning, although a user facing a yes or no question expects it to mean no.

One option is to hook Closing and raise OnSuccessed(false) whenever the window goes away unanswered. That covers more routes, but it also fires when calling code closes the window itself, for instance because the payment has finished in the meantime. Such a caller gets no event today and would suddenly receive a refusal nobody gave. I would rather act on the user's keys, where the intent is certain, and leave a Close call from code as quiet as it is now. The cost is that a close coming from the system by some other route, such as the taskbar, still gives no answer.

A PreviewKeyDown handler on the window sees the keys before the buttons do. Escape arrives as e.Key equal to Key.Escape. Alt+F4 arrives as Key.System with F4 in SystemKey, so both properties have to be checked; a plain F4 should not match. Setting Handled keeps the default close from running, and the window then closes through the same path as the Cancel button, after the log entry and the event.

Enter needs more care, because confirming here reverses a payment. Binding it to OK regardless of focus would reverse money even when the user has tabbed to Cancel, and a barcode scanner that ends its input with Enter could do the same. So Enter answers for whichever of the two buttons has the keyboard focus, and Loaded puts that focus on btnCancel, the choice that changes nothing. If neither button has the focus, Enter is left unhandled. Tab keeps working because the handler returns early for every other key.

Auto-repeat is the less obvious trap. If the user opens this prompt with Enter and keeps the key down, the next key events land in the new window, where btnCancel now has the focus, and would dismiss the question before it can be read. Checking IsRepeat solves this: a repeated Enter, Escape or Alt+F4 is still marked handled, so it cannot reach the button or the default close, but it does not answer. A fresh press does.

With more ways to answer, the shared steps belong in one method that picks the log resource from the boolean and keeps the order of log, event, close. It also has to cope with a second answer. The event is raised while the window is still open, so if a subscriber lets messages through during a reversal, Escape could send false right after OK sent true. A flag held for the duration blocks that, for the buttons as well. I clear it in a finally block, because a subscriber that throws leaves the window open today and the user can press again; a flag that stayed set would lock them out.

Take Alt+F4 on a freshly opened prompt. At present the subscriber is called zero times and no choice is logged. Afterwards there is one entry with the str_ClickCanceldonotreverse text, one call with false, and then the close. Take OK by click or touch: both before and after, that is the str_ClickOKtoreverse entry, one call with true, and the close. The delegate and the event keep their shape, so existing subscriptions compile as they are.

Tests should pin down that Escape and Alt+F4 each produce exactly one false, that Enter gives false with the initial focus and true once btnOk has it, and that a repeated key produces nothing and leaves the window open. Two more are worth having: a subscriber that triggers the other button while it runs must see only the first answer, and after a subscriber throws, a second press must still get through. The summary at the top of the source describes only the two buttons, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to cancel, or reverse, a mobile payment. Opening the window, OK and Cancel are each
  * logged under the confirmation-interface title resource. OK raises OnSuccessed(true) and Cancel
- * raises OnSuccessed(false), and each choice then closes the window. The answer reaches the caller
- * only through that event.
+ * raises OnSuccessed(false), and each choice then closes the window. Escape and Alt+F4 count as
+ * Cancel, and Enter presses the button that has the focus. The answer reaches the caller only
+ * through that event.
  */
 using PelvaVia.Catering.Commons;
 using System;
@@ -25,6 +26,9 @@
 
         public event MobilPayCancel.OnSuccessHandler OnSuccessed;
 
+        // True while an answer is being handled, so that a second one cannot contradict it.
+        private bool isAnswering;
+
         public MobilPayCancel()
         {
             this.InitializeComponent();
@@ -35,6 +39,7 @@
             this.btnOk.Click += new System.Windows.RoutedEventHandler(this.BtnOk_Click);
             this.btnOk.TouchDown += new EventHandler<TouchEventArgs>(this.BtnOk_Click);
             this.Loaded += new System.Windows.RoutedEventHandler(this.MobilPayCancel_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(this.MobilPayCancel_PreviewKeyDown);
             // Dims the background defined in XAML to 0.7 opacity.
             this.Background.Opacity = 0.7;
             // The log entry for opening the window is written once, at construction.
@@ -42,6 +47,8 @@
         }
         private void MobilPayCancel_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Enter presses the focused button, so start on the choice that reverses nothing.
+            this.btnCancel.Focus();
         }
 
         private void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -50,11 +57,7 @@
             {
                 e.Handled = true;
             }
-            // The choice is logged before subscribers are told, so the log order follows the
-            // user's action.
-            this.WriteLog(Application.Current.TryFindResource("str_ClickOKtoreverse").ToString());
-            this.OnSuccessed(true);
-            this.Close();
+            this.Answer(true);
         }
 
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -63,9 +66,46 @@
             {
                 e.Handled = true;
             }
-            this.WriteLog(Application.Current.TryFindResource("str_ClickCanceldonotreverse").ToString());
-            this.OnSuccessed(false);
-            this.Close();
+            this.Answer(false);
+        }
+
+        private void MobilPayCancel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 arrives as a system key, with F4 itself in SystemKey.
+            bool isDecline = e.Key == Key.Escape || (e.Key == Key.System && e.SystemKey == Key.F4);
+            bool isEnter = e.Key == Key.Enter && (this.btnOk.IsKeyboardFocused || this.btnCancel.IsKeyboardFocused);
+            if (!isDecline && !isEnter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down from the previous screen must not answer the question.
+            if (!e.IsRepeat)
+            {
+                this.Answer(isEnter && this.btnOk.IsKeyboardFocused);
+            }
+        }
+
+        private void Answer(bool isCancel)
+        {
+            if (this.isAnswering)
+            {
+                return;
+            }
+            this.isAnswering = true;
+            try
+            {
+                // The choice is logged before subscribers are told, so the log order follows the
+                // user's action.
+                this.WriteLog(Application.Current.TryFindResource(isCancel ? "str_ClickOKtoreverse" : "str_ClickCanceldonotreverse").ToString());
+                this.OnSuccessed(isCancel);
+                this.Close();
+            }
+            finally
+            {
+                // If a subscriber throws, the window stays open and can be answered again.
+                this.isAnswering = false;
+            }
         }
 
         /// <summary>
